A die only reports its value when one face points within a hair of straight up. When it comes to rest tilted, leaning on the board edge or on the other die, nothing updates. The turn then goes on with whatever number the die last passed through mid-tumble, or with a stale or zero value, and the snap rotation shows the wrong face. A die that keeps jittering never counts as stopped, so the turn can stall. Every throw should end with a real, readable value. A die resting clearly on an edge should be freed to settle again, and a throw that never settles should still finish.

While `isThrown` is set, `Update` takes the dot products of the die's forward, right and up axes with world up (`upA`, `upB`, `upC`). Six `if` statements compare them against ±0.99, and only when one passes does it write `faceSideUp` and `finalRotation`. The throw ends once the rigidbody sleeps and `delayEnd` is true. At that point `faceSideUp` is copied into `faceSideUpAux`, the player controller is told the dice stopped, and in later turns the die is snapped to `finalRotation` before tweening to `showPos`.

The weak spot is how the 0.99 check meets the rest check. They are independent. Suppose the die sleeps with its best face tilted by more than about 8 degrees: on the board's edge, propped against the other die, or cocked in a corner. Then none of the six branches fire in the final frames. `faceSideUp` keeps the value from the last moment a face happened to pass through 0.99 during the tumble. If no face ever did, it keeps the previous throw's value or its initial zero. The controller then builds its move text and checker moves from that number. The `eulerAngles = finalRotation` snap shows the face of that stale value, not the one that was nearest the top.

A second gap is that the rest check needs `IsSleeping()`. A die wedged against the board edge or the other die can jitter indefinitely. The `OnCollisionEnter` handler adds a push of 50 times the offset every time the two dice touch, which makes that plausible. Nothing in `Update` ever ends such a throw, so `diceStop` is never set and the turn hangs.

I want three behaviours. First, when the die is at rest, its value comes from the face most aligned with up, not from the last face that crossed a threshold. Second, a die resting truly on an edge is not read at all; it gets a small upward kick and is left to settle again, a bounded number of times. Third, a throw that keeps moving past a time limit is put to sleep so the normal end-of-throw path runs.

For the nearest face I add a helper, `FindFaceUp`. It builds the six signed alignments in the same order as the existing `faceNumbers` table, {-upA, upB, -upB, upC, -upC, upA}, and returns the index of the largest along with its value. That ordering matches the current branches: index 0 (value 1) is `upA <= -0.99` with rotation (90,0,0), index 5 (value 6) is `upA >= 0.99` with (270,0,0), and so on. The rotations go into a parallel `faceRotations` table. `faceNumbers` moves from a local in `Update` to a static readonly class field, keeping its name and its comment, so the six existing `if` statements compile untouched and both tables live side by side.

I considered replacing the six `if` statements outright with the helper. The problem is that the in-flight behaviour would change. Today `faceSideUp` only moves when a face is clearly up, and it stays zero until then. The controller has a check on `dice_1.faceSideUp + dice_2.faceSideUp == 0`, which probably relies on exactly that. Running the helper every frame would write a value from the first frame of the throw. So the threshold branches stay as they are during flight, and the nearest-face read only happens once the die has stopped. When some face is at 0.99 or better, the helper picks that same face, because three orthonormal axes cannot have two signed alignments that high. For cleanly landed dice, the resting assignment is therefore a no-op.

I also considered re-running `ThrowForces` on a cocked die. I rejected it. `ThrowForces` clears the player's status text, resets `firstThrowLaunched`, and fires a sideways impulse of up to 10 along x and 10 along z, which can launch a die that is already resting against the edge off the table. A dedicated `NudgeCocked` is gentler. It wakes the body and applies an upward impulse of `nudgeForce` plus a small random torque in [-1, 1] per axis. It sets `delayEnd` back to false and restarts `ThrowDelay`, so the same one-second guard protects against reading the die mid-bounce. Gravity is still on and the collider is still solid at that point, since those are only changed in the end-of-throw branch, which was not taken.

The cocked test is `alignment < cockedThreshold`, defaulting to 0.9, roughly 26 degrees off vertical. Between 0.9 and 0.99 the die is visibly on a face, just tilted, and the nearest face is the honest reading. Below 0.9 the die is truly ambiguous. `nudgeCount < maxNudges` caps the retries at 3. After that the nearest face is accepted anyway, so a die that keeps landing in the same corner cannot loop forever. Both counters reset in `ThrowForces`, so each new throw starts with a full allowance.

For the stall, `throwTimer` accumulates `Time.deltaTime` while thrown. Once `delayEnd` is set, the timer is at or above `maxThrowTime` (8 seconds), and the body is still awake, I call `Rigidbody.Sleep()`. The very next check of `IsSleeping()` is then true, and the normal end path runs with the nearest-face read. If that resting pose is cocked, the nudge resets the timer, so the die gets a fresh window instead of being forced back to sleep immediately.

The end block becomes `if (stopped && cocked && nudges left) NudgeCocked(); else if (stopped) { ... }`. The body of the `else if` is the existing block unchanged. It is only preceded by the two assignments from the nearest face. That ensures `faceSideUpAux`, the snap to `finalRotation` and the controller calls all see the corrected value. Using an `else if` chain instead of an early `return` keeps the `forceDirection` update at the bottom of `Update` running every frame, as it does now.

Two examples. A die comes to rest with `upC` at 0.95 and the other axes near 0.2. Today no branch fires, so `faceSideUp` keeps whatever crossed 0.99 earlier, maybe a 6 glimpsed in the air, and the die snaps to (270,0,0) and reports 6. With the new lines, alignment is 0.95, at least 0.9, so it is not cocked. Index 3 wins, giving `faceSideUp` 3 and rotation (0,0,0). A die balanced on an edge between the 3 and 2 faces has `upC` ≈ `upB` ≈ 0.707. Today it reports a stale number. Now 0.707 < 0.9, so it is nudged. If after three nudges it is still on the same edge, the strict `>` in the helper breaks the tie toward the lower index, index 1, so it reports 2 with rotation (0,0,90).

Nothing changes for callers. `faceSideUp`, `faceSideUpAux`, `finalRotation`, `isThrown`, `canTween` and `ThrowForces` keep their names and meanings. The new public tuning fields have defaults, so dice created in code without inspector values behave sensibly. First-turn dice go through the same path, which matters because the opening throw decides who starts.

A test should pin down several things. A die posed at each of the six exact orientations yields the same `faceSideUp` as today. A die posed with one face tilted between 0.9 and 0.99 yields that face once asleep. A die posed at 45 degrees across an edge triggers a nudge instead of ending the throw, and after `maxNudges` ends with the lower-index face. A rigidbody kept awake past `maxThrowTime` still reaches `PC.diceStop`.

@@ -20,6 +20,28 @@
 	public float tempX;
 	public float tempY;
 	public float tempZ;
+	
+	//a resting dice whose best face is further from vertical than this is considered cocked
+	public float cockedThreshold = 0.9f;
+	//longest time a throw may keep moving before the dice is forced to rest
+	public float maxThrowTime = 8.0f;
+	//how many times a cocked dice is nudged before its nearest face is accepted
+	public int maxNudges = 3;
+	//upward impulse used to free a cocked dice
+	public float nudgeForce = 3.0f;
+	
+	private float throwTimer;
+	private int nudgeCount;
+	
+	//faceNumbers will contain every face side of the dice,.... some of the numbers are switched to
+	//ensure all the dices' sides behaviors as expected
+	private static readonly int[] faceNumbers = {1, 2, 5, 3, 4, 6};
+	
+	//the rotation that shows each entry of faceNumbers on top, in the same order
+	private static readonly Vector3[] faceRotations = {
+		new Vector3(90,0,0), new Vector3(0,0,90), new Vector3(0,0,270),
+		new Vector3(0,0,0), new Vector3(0,0,180), new Vector3(270,0,0)
+	};
 
 	//start position at the middle of table
 	public Transform firstPos;
@@ -81,9 +103,6 @@
 		//if it's thrown then start calculating his position and possible directions.
 		if(isThrown)
 		{
-			//faceNumbers will contain every face side of the dice,.... some of the numbers are switched to
-			//ensure all the dices' sides behaviors as expected
-			int[] faceNumbers = {1, 2, 5, 3, 4, 6};
 			
 			//calculating dice horizontal angle from the table
 			float upA = Vector3.Dot(transform.forward, Vector3.up);
@@ -139,10 +158,35 @@
 				finalRotation = new Vector3(0,0,180);
 			}
 
+			throwTimer += Time.deltaTime;
+			
+			//a dice that keeps jittering against the board edge or the other dice never falls asleep,
+			//so once the throw has lasted too long it is put to rest where it is
+			if(delayEnd && throwTimer >= maxThrowTime && !GetComponent<Rigidbody>().IsSleeping())
+			{
+				GetComponent<Rigidbody>().Sleep();
+			}
+			
 			//after throwing we wait until dice is not moving by calculating his angular velocity
 			//also we must ensure we waited enough time to avoid the first update problem
-			if(GetComponent<Rigidbody>().IsSleeping() && delayEnd)
-			{
+			bool hasStopped = GetComponent<Rigidbody>().IsSleeping() && delayEnd;
+			
+			float alignment = 0;
+			int faceIndex = 0;
+			if(hasStopped)
+				faceIndex = FindFaceUp(out alignment);
+			
+			//a dice resting on an edge shows no clear face, so it is nudged and left to settle again
+			if(hasStopped && alignment < cockedThreshold && nudgeCount < maxNudges)
+			{
+				NudgeCocked();
+			}
+			else if(hasStopped)
+			{
+				//take the face nearest to the top, which also covers a tilted or still cocked dice
+				faceSideUp = faceNumbers[faceIndex];
+				finalRotation = faceRotations[faceIndex];
+				
 				isThrown = false; //dice ended his throw motion
 				faceSideUpAux = faceSideUp;  //store the dice value in case doubles were thrown
 				GetComponent<Rigidbody>().useGravity = false; //free the dice from gravity again
@@ -234,6 +278,28 @@
       	ThrowForces();
     }	
 	
+	//FindFaceUp returns the index in faceNumbers of the face most aligned with the table's up direction
+	//and how closely it is aligned, from -1 to 1
+	int FindFaceUp(out float alignment)
+	{
+		float upA = Vector3.Dot(transform.forward, Vector3.up);
+		float upB = Vector3.Dot(transform.right, Vector3.up);
+		float upC = Vector3.Dot(transform.up, Vector3.up);
+		
+		//same order as faceNumbers and faceRotations
+		float[] alignments = {-upA, upB, -upB, upC, -upC, upA};
+		
+		int best = 0;
+		for(int i = 1; i < alignments.Length; i++)
+		{
+			if(alignments[i] > alignments[best])
+				best = i;
+		}
+		
+		alignment = alignments[best];
+		return best;
+	}
+	
 	//ThrowForces is called when a player clicks on a dice to initiate a dice throw
 	public void ThrowForces()
 	{
@@ -252,6 +318,10 @@
 		
 		GetComponent<Rigidbody>().useGravity = true; 
 		GetComponent<Collider>().isTrigger = false;
+		
+		//every throw starts with a fresh timer and nudge allowance
+		throwTimer = 0;
+		nudgeCount = 0;
 		
 		//add random force and torque withing certain ranges
 		GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-10, 10), 0, 10), ForceMode.Impulse);
@@ -268,6 +338,21 @@
 		delayEnd = true;
     }
 
+	//NudgeCocked lifts a dice that came to rest on an edge so it can fall onto a face
+	void NudgeCocked()
+	{
+		nudgeCount++;
+		throwTimer = 0;
+		delayEnd = false;
+		
+		GetComponent<Rigidbody>().WakeUp();
+		GetComponent<Rigidbody>().AddForce(Vector3.up * nudgeForce, ForceMode.Impulse);
+		GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)), ForceMode.Impulse);
+		
+		//wait again before checking whether it has settled
+		StartCoroutine(ThrowDelay());
+	}
+	
 	//ThrowEnd is called when dice has tweened already to his show position
 	void ThrowEnd(bool noUse)   
 	{
